When a value that is not an SMSMessage reaches SMSMessageCollection through its untyped IList interface, the ArgumentException it gets has no parameter name. Its message also does not say what was passed. The per-operation checks that do name a parameter never get a chance to run, so the collection's error reporting is not what its own code intends. Adding, inserting, setting and removing a wrong-typed value should each fail the same way: a plain ArgumentException naming the parameter "value", with a message that includes the offending type. Null entries and valid SMSMessages must keep working exactly as today.

The collection derives from CollectionBase and guards its contents in four hook overrides: OnInsert, OnRemove, OnSet and OnValidate. Each does the same test. It returns quietly when the value is null or an SMSMessage, and otherwise throws an ArgumentException. The three operation hooks pass a parameter name, "value" or "newValue". OnValidate throws with only the message "value must be of type SMSMessage." and no parameter name at all.

The problem lies in the order in which CollectionBase calls these hooks. Its IList.Add, Insert, Remove and indexer setter all call OnValidate on the incoming value before they call OnInsert, OnRemove or OnSet. A wrong-typed value therefore always fails in OnValidate first. The branches in the other three hooks that supply a parameter name can never be reached for a bad type. The only exception a caller can actually receive is the one without a parameter name. The author clearly meant the failure to say which argument was wrong, and that intent is currently dead code.

Through the typed members (Add, Insert, Remove and the SMSMessage indexer) the compiler already prevents a wrong type, so this only affects code that goes through the IList interface. The message tests already do that, with an assertion that casting a fresh collection to IList and adding the string "text" throws ArgumentException. Today that call reaches OnValidate("text"). It throws an ArgumentException whose Message is "value must be of type SMSMessage." and whose ParamName is null. Nothing tells the caller that a System.String was the culprit.

A second example shows the mismatch more sharply. Setting index 0 of a one-item collection to the integer 42 through IList looks as though it should end in OnSet's exception naming "newValue". In practice it ends in OnValidate's anonymous exception. The naming inside OnSet was never observable. The name "newValue" is also the hook's own parameter, not anything the caller wrote, because the caller's parameter is the indexer's implicit value.

I want the four hooks to agree. The simplest honest way is one private static check that takes the value and applies the existing rule. Null and SMSMessage pass. Anything else throws ArgumentException with the parameter name "value" and a message that extends the current wording with the runtime type's full name. For the string case the message becomes "value must be of type SMSMessage, but was of type System.String.", and ParamName becomes "value". The framework appends its usual parameter-name suffix to Message. For 42 set through the indexer, the text ends in System.Int32 and ParamName is again "value".

I considered fixing only OnValidate, since it is the one that actually fires, and leaving the other three as they are. That would leave three copies of the same condition with their own wording. The next person would keep having to reconcile them, and the "newValue" name would still disagree with what callers see. Routing all four hooks through the shared check gives one rule and one message.

I also considered deleting the operation-hook overrides outright, because OnValidate covers them. They are protected members, though. A derived class may override them again and call the base implementation, expecting this class's check rather than CollectionBase's empty one. Keeping the overrides as one-line calls to the shared check preserves that, costs nothing, and still removes the duplication. OnSet checks newValue, which is the value being stored. The exception names "value" there too, because that is the name a caller of the indexer recognises.

The exception type has to stay exactly ArgumentException, not a subclass such as ArgumentNullException or ArgumentOutOfRangeException. The existing assertion uses Assert.Throws with ArgumentException, and that form checks the exact type, so a derived exception would fail it. The shared check builds a plain ArgumentException, as every branch does today.

Null handling must not move. CollectionBase's default OnValidate rejects null, and this class deliberately overrides that to let null in. The new check keeps null on the accepting side, before any call to GetType. That ordering matters, because GetType on null would otherwise throw a NullReferenceException while the message is being built. The server tests put several messages into a collection through the typed Add, and the server program keeps received messages the same way. Those paths pass real SMSMessage instances, which the check accepts unchanged, so their results are the same as before.

Building the message calls GetType().FullName on the rejected value. For an ordinary object such as a string or a boxed integer this gives a readable namespace-qualified name. The call only happens on the failure path, so valid traffic pays nothing extra. The wording starts with the current sentence and only adds the type. Anyone who matched on the beginning of the old text still finds "value must be of type SMSMessage" at the start.

The documentation needs to keep pace. Each hook gains an exception tag stating that a value that is neither null nor an SMSMessage is rejected with ArgumentException. The class summary gains remarks explaining that null entries are allowed, that other values can only arrive through IList, and that the rejection names "value" and the supplied type. The shared check gets its own summary so the rule is written down once, next to the code that enforces it. No existing comment states anything the new code contradicts. The repeated summaries about "additional custom processes" stay accurate, since the hooks still validate.

Nothing about storage or serialisation changes. The class stays Serializable and keeps no new state. The shared check is static and private, so the serialised shape of the collection and its public surface stay exactly as they are. The typed members are untouched. Add still returns the index from List.Add, and IndexOf, Contains and Remove still defer to the underlying list.

A test should pin down several things. Adding "text" through IList still throws exactly ArgumentException, and its ParamName is "value". Its message contains "System.String". Setting an element to a non-message through the IList indexer also yields ParamName "value", not "newValue". Inserting through IList behaves the same as adding. Removing a wrong-typed value through IList reports the same parameter name. Adding null through the typed Add still succeeds and leaves Count at one. A round trip with a real SMSMessage through Add, IndexOf, Contains and Remove keeps working. Together these lock in both the corrected reporting and the unchanged acceptance rules.

@@ -6,6 +6,13 @@
 	/// <summary>
 	/// Maintains a collection of <see cref="SMSMessage"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Besides <see cref="SMSMessage"/> objects the collection accepts
+	/// <see langword="null"/> entries. Any other value, which can only be
+	/// supplied through the <see cref="IList"/> interface, is rejected with an
+	/// <see cref="ArgumentException"/> whose parameter name is <c>value</c>
+	/// and whose message names the type that was supplied.
+	/// </remarks>
 	[Serializable]
 	public class SMSMessageCollection : CollectionBase
 	{
@@ -100,14 +107,13 @@
 		/// <param name="value">
 		/// The value to insert.
 		/// </param>
-		protected override void OnInsert(int index, Object value) 
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is neither <see langword="null"/> nor an
+		/// <see cref="SMSMessage">SMSMessage</see>.
+		/// </exception>
+		protected override void OnInsert(int index, Object value)
 		{
-			if (value == null || value is SMSMessage)
-			{
-				return;
-			}
-			throw new ArgumentException(
-				"value must be of type SMSMessage.", "value"); 
+			CheckType(value);
 		}
 
 		/// <summary>
@@ -119,14 +125,13 @@
 		/// <param name="value">
 		/// The value to remove.
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is neither <see langword="null"/> nor an
+		/// <see cref="SMSMessage">SMSMessage</see>.
+		/// </exception>
 		protected override void OnRemove(int index, Object value)
 		{
-			if (value == null || value is SMSMessage)
-			{
-				return;
-			}
-			throw new ArgumentException(
-				"value must be of type SMSMessage.", "value"); 	
+			CheckType(value);
 		}
 
 		/// <summary>
@@ -141,14 +146,14 @@
 		/// <param name="newValue">
 		/// The new value.
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="newValue"/> is neither <see langword="null"/> nor an
+		/// <see cref="SMSMessage">SMSMessage</see>. The exception names the
+		/// parameter <c>value</c>, as the indexer that stores it does.
+		/// </exception>
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
-			if (newValue == null || newValue is SMSMessage)
-			{
-				return;
-			}
-			throw new ArgumentException(
-				"newValue must be of type SMSMessage.", "newValue"); 	
+			CheckType(newValue);
 		}
 
 		/// <summary>
@@ -157,14 +162,35 @@
 		/// <param name="value">
 		/// The value to validate.
 		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is neither <see langword="null"/> nor an
+		/// <see cref="SMSMessage">SMSMessage</see>.
+		/// </exception>
 		protected override void OnValidate(Object value)
+		{
+			CheckType(value);
+		}
+
+		/// <summary>
+		/// Ensures that a value may be held by this
+		/// <see cref="SMSMessageCollection">collection</see>.
+		/// </summary>
+		/// <param name="value">
+		/// The value to check.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is neither <see langword="null"/> nor an
+		/// <see cref="SMSMessage">SMSMessage</see>.
+		/// </exception>
+		private static void CheckType(Object value)
 		{
 			if (value == null || value is SMSMessage)
 			{
 				return;
 			}
 			throw new ArgumentException(
-				"value must be of type SMSMessage.");
+				"value must be of type SMSMessage, but was of type "
+				+ value.GetType().FullName + ".", "value");
 		}
 	}
 }
